A distribution response carries its documents only as gzipped, base 64 text in each docZip. Anyone who wants the NF-e or event summaries has to unpack that text, work out which document it is and deserialize it. Once read, a summary no longer says which NSU it came from.

The response should hand over its NF-e summaries and its event summaries already read, in lote order, each knowing its NSU. Documents of other kinds are left out, and a response without documents gives empty results. The raw content, the XML format and existing callers must stay as they are.

The response type models the envelope and stops there. It exposes the lote as an array of loteDistDFeInt, and each item keeps its document in Value, a plain string filled from the element text. The class comment says what that string is: zipped and in base 64. The summary types resNFe and resEvento exist with their own XmlRoot, yet nothing in the lines I am changing leads from a docZip to either of them.

So that step falls to the consumer. I know the application service does part of it by hand, comparing the start of the unpacked text with "<resNFe". That test depends on how the text is written: a document that opens with an XML declaration starts with "<?xml" and fails it, although its root element is the same. Knowing how a docZip is packed and which summary it holds belongs with the types that describe the service, so I put the reading there.

The second gap is the NSU. It is an attribute of the docZip, not of the document inside, so a summary deserialized by itself has lost it. Whoever stores summaries or resumes from a position needs the two side by side. I therefore give both summary types an NSU property, and the docZip fills it in while reading. A small public interface declares that property, so one generic routine can serve both types without a copy of the code.

The new property must not touch the XML. Left unmarked, a public settable string would become an NSU element whenever a summary that has one is serialized. I mark it XmlIgnore on both classes, so it is neither written nor expected. For a similar reason the response offers its summaries through methods and not properties: XmlSerializer also picks up public list properties that have only a getter, and the response would start writing its summaries next to the lote.

To decide what a docZip holds, I could look at its schema attribute or at the document. The attribute is text with a format of its own, and matching on it would add an assumption about names and version suffixes. Asking XmlSerializer.CanDeserialize tests the root element name and namespace against the XmlRoot the classes already declare, which is exactly the condition for Deserialize to succeed on that root. It also passes over a declaration or leading comment. If the root differs, the docZip returns null and the response leaves it out.

Take a lote of three items: NSU "101" with a resNFe, "102" with a resEvento and "103" with another resNFe. Today the consumer gets three strings of base 64, each with its NSU and schema, and nothing else. With the new methods, ResumosNFe returns two objects whose NSU values are "101" and "103", in that order, and ResumosEvento returns one object with NSU "102". A full NF-e document in the same lote has a different root and appears in neither list; its docZip is still in the array for anyone who wants it.

The other example is a response with no documents. The lote property has no initial value, so on a freshly built retDistDFeInt it is null, and looping over it today throws a NullReferenceException. The application service does create such an instance before it has an answer. Both new methods return an empty list there, so a caller can iterate without checking the array first.

Damaged content is different, and I let it fail. If Value is not valid base 64, Convert.FromBase64String raises a FormatException; if it is null, an ArgumentNullException; if the XML is malformed, the serializer or the reader complains. Skipping such an item would make a document vanish while the consumer moves its NSU forward, which is worse than an exception. Returning null is reserved for a document that is well packed but of another kind.

Reading leaves Value alone. That matters because NfeDestinada already passes the Value of a docZip on to its own loading code, and it must keep receiving the same string. One thing still has to be checked when a consumer adopts the new methods: if some code stores the unpacked XML back into Value before asking for the summaries, the base 64 step will reject it. The summaries should be requested from the response as it arrived.

There is a cost: each method unpacks every docZip, so asking for both kinds does the work twice. I accept that. The alternative is one pass that returns a mixed list, which pushes the type test back onto the caller, or remembered results, which can go stale because the array and Value are both settable. The gzip stream is fed straight into the XmlReader, so no intermediate string is built, and the reader works out the encoding from the document itself.

Tests should build a lote by gzipping small documents, and pin the order, the NSU on each summary and the omission of a document with another root. One case should start with an XML declaration, and one should use a response whose lote is null and expect two empty lists. A broken base 64 string should raise, not disappear. Finally, serializing a resNFe and a resEvento with NSU filled in should produce XML without any NSU element, and Value should be the same string before and after reading.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Xml;
 using System.Xml.Serialization;
 using MelbeTro.Domain.Enuns;
 
@@ -6,6 +11,7 @@
     /// <summary>
     /// Retorno da distribuição de DF-e de interesse (NFeDistribuicaoDFe). Each document comes
     /// zipped and in base 64 in a docZip element of loteDistDFeInt.
+    /// ResumosNFe and ResumosEvento give the resumos among them already read.
     /// </summary>
     [XmlRoot("retDistDFeInt", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class retDistDFeInt
@@ -28,6 +34,31 @@
         public loteDistDFeInt[] loteDistDFeInt { get; set; }
 
         public bool ShouldSerializetpAmb() { return tpAmb.HasValue; }
+
+        /// <summary>
+        /// Resumos de NF-e of the lote, in its order. Empty when there is no document.
+        /// </summary>
+        public List<resNFe> ResumosNFe() { return LerResumos<resNFe>(); }
+
+        /// <summary>
+        /// Resumos de evento of the lote, in its order. Empty when there is no document.
+        /// </summary>
+        public List<resEvento> ResumosEvento() { return LerResumos<resEvento>(); }
+
+        private List<T> LerResumos<T>() where T : class, IResumoDFe
+        {
+            List<T> resumos = new List<T>();
+            if (loteDistDFeInt == null)
+                return resumos;
+
+            foreach (loteDistDFeInt docZip in loteDistDFeInt)
+            {
+                T resumo = docZip.LerResumo<T>();
+                if (resumo != null)
+                    resumos.Add(resumo);
+            }
+            return resumos;
+        }
     }
 
     /// <summary>
@@ -43,14 +74,46 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads the content as the resumo asked for and gives it the NSU of this docZip.
+        /// Null when the content is another kind of document. Value is left as it came.
+        /// </summary>
+        public T LerResumo<T>() where T : class, IResumoDFe
+        {
+            XmlSerializer serializador = new XmlSerializer(typeof(T));
+
+            using (MemoryStream compactado = new MemoryStream(Convert.FromBase64String(Value)))
+            using (GZipStream gzip = new GZipStream(compactado, CompressionMode.Decompress))
+            using (XmlReader leitor = XmlReader.Create(gzip))
+            {
+                if (!serializador.CanDeserialize(leitor))
+                    return null;
+
+                T resumo = (T)serializador.Deserialize(leitor);
+                resumo.NSU = NSU;
+                return resumo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumo read from a docZip. NSU comes from the docZip and is not part of the resumo's XML.
+    /// </summary>
+    public interface IResumoDFe
+    {
+        string NSU { get; set; }
     }
 
     /// <summary>
     /// Resumo de NF-e (schema resNFe) given by the distribution service.
     /// </summary>
     [XmlRoot("resNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class resNFe
+    public class resNFe : IResumoDFe
     {
+        [XmlIgnore]
+        public string NSU { get; set; }
+
         [XmlAttribute]
         public string versao { get; set; }
 
@@ -81,8 +144,11 @@
     /// Resumo de evento (schema resEvento) given by the distribution service.
     /// </summary>
     [XmlRoot("resEvento", Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class resEvento
+    public class resEvento : IResumoDFe
     {
+        [XmlIgnore]
+        public string NSU { get; set; }
+
         [XmlAttribute]
         public string versao { get; set; }
 
